The shared-object dialog can give one copy to two holders. If a caller gives the same copy back twice, it sits in its pool twice and later goes out to two requesters, who then fight over it. Copies destroyed while idle are also handed out dead, and they count towards pool size.

Every request should yield a live copy nobody else has been given from that pool. Copies made because a pool ran dry should match the others: inactive, named after the pool and parented under Pool. Messages, pool sizes and return limits stay as they are.

The rule a pool has to keep is that an idle copy belongs to nobody, and that once it is taken it belongs to one requester. Today nothing owns that rule. `objectPools` maps a name to a bare `List<GameObject>`, and the creating, getting, returning, removing and cleanup code each manipulate that list directly with their own idea of what is in it.

The clearest failure is a double return. `AddObjectByType` checks that the pool exists and that the list is not over its limit, then calls `list.Add(go)` without asking whether `go` is already there. Take a "GeneralSimpleInfo" pool with 20 idle copies. One request leaves 19. If the holder gives that copy back twice, the list has 21 entries, the last two being the same object. The next nineteen requests are fine, and the twentieth and twenty-first both receive that one copy. Whoever comes second reparents and refills something the first is still using.

With the new code the second return finds the copy already idle and does not list it again, so the count goes from 19 to 20 and stays there. Twenty requests then drain the pool, and the twenty-first gets a fresh clone. That is the sequence I most want a test to pin down, asserting that the last two results are different objects.

There is a nastier variant near the limit. The check is `list.Count > maxNum`, so an ordinary pool reaches 101 entries. If a copy already among those 101 is returned again, the present code calls `NGUITools.Destroy(go)` on it while its entry stays in the list. The pool has then destroyed its own idle copy and will offer it later. So the question of whether a copy is already idle must be settled before the limit is considered.

Destroyed copies are the second gap. `GetObjectByType` takes `list[0]` whenever the list is not empty, and wraps it without checking that Unity still considers it alive. `RemovePrePool` and `Cleanup` both test `item != null` before destroying, so the code already accepts that an entry can die in the list. The request path simply never got the same treatment. I want it to drop dead entries from the front until it finds a live one, and to clone only when none remains.

The same entries distort the sizes. Suppose a pool holds 5 entries, 2 of them destroyed, and `CreatePrePool` is asked for 20. The loop starts at 5 and makes 15, leaving 18 usable copies. Purging first makes the count 3, so 17 are created and all 20 are usable. I do the same purge before the return limit is tested, so dead entries no longer cause a good copy to be thrown away.

The third problem is uneven copies. `CreatePreObject` renames the clone to the pool key, parents it under Pool and deactivates it. The empty-pool branch of `GetObjectByType` only calls `Instantiate`, so the twenty-first "GeneralSimpleInfo" arrives named "GeneralSimpleInfo(Clone)" and with no parent. A requester that reads the name, or uses it as the key when giving the copy back, works until the pool happens to run dry. One creation routine for both paths removes that difference.

I could patch each handler in place with a `Contains` call here and a null loop there. That fixes the symptoms but leaves five methods sharing the rule. I prefer a small private nested class, `PreObjectPool`, that holds the template, the parent transform, the limit and the idle list, with operations to fill, take, return and destroy. The handlers keep parsing the message parameters and looking up the pool, and no code outside the class can touch the list.

A set instead of a list would make the membership test constant time, but it would lose the order in which copies are handed out, and taking the oldest idle copy first is current behaviour. With limits of 100 and 150, a linear scan on return is cheap enough next to reparenting a `GameObject`. I also do not track copies that are out: that would need to know about holders destroying them, and refusing a duplicate idle entry does not require it.

On a repeated return I still reparent and deactivate the copy, and only skip the listing. A holder that gave it back, switched it on again through a stale reference and then returned it gets the same visible result as today. Returning an already destroyed copy to an existing pool with room still throws when its transform is touched. Now, though, the copy is listed only after that access succeeds, so the failure no longer leaves a dead entry behind as the present order does.

The limit stays where it is, including the strictly greater comparison, because changing it would alter how many copies survive for no reason connected to this work. "TuJianInfo" keeps `MAX_TUJIAN_NUM`, now chosen once when the pool is created. Asking `CreatePrePool` for fewer copies than are idle still creates nothing and removes nothing. The comment on `MAX_PREOBJECT_NUM` says `AddObjectByType` raises the cap, which stops being true, so it has to be reworded.

Cleanup needs a little care. The present code reads `CleanupByUnity` from the context only when it reaches a live item, so I keep that read behind a check that the pool has idle entries. When Unity is doing the teardown the copies are left alone, and the dictionary is emptied either way. `RemovePrePool` always destroys what is idle, as now.

Other code depends on this dialog: `GameLoader` opens it by name, and `CombatBonusDlg` creates a target from the path "GongXiangDlg/GeneralBackImg ( Sprite )". Neither is affected, since the dialog name, the templates and the public handler signatures do not move. What a requester can notice is that a clone from a dry pool now arrives under Pool with the plain name. Requesters probably set their own parent already, because pooled copies have always come that way, but that is worth checking for any that rely on an unparented clone.

Beyond the double return, tests should destroy the first idle copy and confirm the next request yields the second. They should drain a pool and compare the extra clone's name, parent and active state with a pooled one. They should also return a listed copy to a pool holding 101 and confirm it is neither destroyed nor duplicated. One gap remains on purpose: a copy given back under another pool's name is still accepted there, because some callers may do that deliberately.

@@ -2,8 +2,9 @@
  * Keeps named pools of inactive copies of template objects found among this dialog's children, and
  * serves them through five registered messages. A template is looked up by name once, cached and
  * deactivated, and the pools are filled with clones parented under the "Pool" target. GX_GET takes
- * the first idle copy, building a pool of 20 on first use or cloning when the pool is empty.
- * GX_SET returns a copy to its pool, or destroys it if that pool is absent or full. Create must
+ * the first live idle copy, building a pool of 20 on first use or cloning when none is left.
+ * GX_SET returns a copy to its pool, or destroys it if that pool is absent or full; a copy that
+ * is already idle there is not listed a second time. Create must
  * succeed before any handler runs, since it builds both dictionaries and resolves the pool parent.
  */
 using System;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Return cap for most pools; AddObjectByType raises it to MAX_TUJIAN_NUM for the "TuJianInfo"
-    /// pool only.
+    /// Return cap for most pools; CreatePrePool gives the "TuJianInfo" pool MAX_TUJIAN_NUM
+    /// instead.
     /// </summary>
     private const int MAX_PREOBJECT_NUM = 100;
     /// <summary>
@@ -39,7 +40,7 @@
     private const int INIT_PREOBJECT_NUM = 20;
     private const int MAX_TUJIAN_NUM = 150;
     //所有的对象池
-    private Dictionary<string, List<GameObject>> objectPools;
+    private Dictionary<string, PreObjectPool> objectPools;
     //预约对象列表，memory中的
     private Dictionary<string, GameObject> nameToPreObjectDict;
 
@@ -48,10 +49,91 @@
     /// </summary>
     private CmdTarget pool;
 
+    /// <summary>
+    /// Idle copies of one template. A copy is listed at most once, and only while it is idle, so
+    /// Take never gives the same copy to two holders.
+    /// </summary>
+    private class PreObjectPool
+    {
+        private readonly string preName;
+        private readonly GameObject preOb;
+        private readonly Transform root;
+        private readonly int maxNum;
+        private readonly List<GameObject> idle = new List<GameObject>();
+
+        public PreObjectPool(string preName, GameObject preOb, Transform root, int maxNum)
+        {
+            this.preName = preName;
+            this.preOb = preOb;
+            this.root = root;
+            this.maxNum = maxNum;
+        }
+
+        public bool HasIdle { get { return idle.Count > 0; } }
+
+        public void FillTo(int poolNum)
+        {
+            // Copies destroyed while idle must not count towards the size.
+            idle.RemoveAll(item => item == null);
+            for (int i = idle.Count; i < poolNum; ++i)
+            {
+                idle.Add(CreateCopy());
+            }
+        }
+
+        public GameObject Take()
+        {
+            while (idle.Count > 0)
+            {
+                GameObject go = idle[0];
+                idle.RemoveAt(0);
+                if (go != null) return go;
+            }
+            return CreateCopy();
+        }
+
+        public void Return(GameObject go)
+        {
+            idle.RemoveAll(item => item == null);
+            bool isIdle = idle.Contains(go);
+            // The test is strictly greater, so a pool holding exactly 100 still accepts one more
+            // and reaches 101. A copy that is already idle is never destroyed here.
+            if (!isIdle && idle.Count > maxNum)
+            {
+                NGUITools.Destroy(go);
+                return;
+            }
+            // Reparented and deactivated to match freshly made copies; listed last, so a copy
+            // that fails here leaves no entry behind.
+            go.transform.parent = root;
+            go.SetActive(false);
+            if (!isIdle) idle.Add(go);
+        }
+
+        public void DestroyIdle()
+        {
+            foreach (GameObject item in idle)
+            {
+                if (item != null) NGUITools.Destroy(item);
+            }
+            idle.Clear();
+        }
+
+        private GameObject CreateCopy()
+        {
+            GameObject go = UnityEngine.Object.Instantiate(preOb) as GameObject;
+            go.transform.parent = root;
+            // Overrides the name Instantiate gives the copy, so the copy carries the pool key.
+            go.name = preName;
+            go.SetActive(false);
+            return go;
+        }
+    }
+
     public override bool Create()
     {
         if (!base.Create()) return false;
-        objectPools = new Dictionary<string, List<GameObject>>();
+        objectPools = new Dictionary<string, PreObjectPool>();
         nameToPreObjectDict = new Dictionary<string, GameObject>();
         pool = GetCmdTarget("Pool");
         if(pool == null){
@@ -100,34 +182,15 @@
             return null;
         }
 
-        List<GameObject> list = new List<GameObject>();
-        if (objectPools.ContainsKey(preName))
-        {
-            list = objectPools[preName];
-        }
-        else
-        {
-            list = new List<GameObject>();
-            objectPools.Add(preName, list);
-        }
-        // Only tops up: with 5 idle copies and poolNum 20, fifteen are created; with 25 nothing
-        // changes and none are removed.
-        if (list.Count >= poolNum) return null;
-        for (int i = list.Count; i < poolNum; ++i)
-        {
-            this.CreatePreObject(preName, preOb, list);
-        }
+        if (!objectPools.ContainsKey(preName))
+        {
+            int maxNum = preName.Equals("TuJianInfo") ? MAX_TUJIAN_NUM : MAX_PREOBJECT_NUM;
+            objectPools.Add(preName, new PreObjectPool(preName, preOb, pool.GetComponent<Transform>(), maxNum));
+        }
+        // Only tops up: with 5 live idle copies and poolNum 20, fifteen are created; with 25 none
+        // are created and no live copy is removed.
+        objectPools[preName].FillTo(poolNum);
         return null;
-    }
-
-    private void CreatePreObject(string preName, GameObject preOb, List<GameObject> list)
-    {
-        GameObject go = UnityEngine.Object.Instantiate(preOb) as GameObject;
-        go.transform.parent = pool.GetComponent<Transform>();
-        // Overrides the name Instantiate gives the copy, so the copy carries the pool key.
-        go.name = preName;
-        go.SetActive(false);
-        list.Add(go);
     }
 
     
@@ -147,19 +210,7 @@
         {
             return null;
         }
-        List<GameObject> list = objectPools[preName];
-        if (list != null)
-        {
-            foreach (GameObject item in list)
-            {
-
-                if (item != null)
-                {
-                    NGUITools.Destroy(item);
-                }
-            }
-        }
-        list.Clear();
+        objectPools[preName].DestroyIdle();
         objectPools.Remove(preName);
         return null;
     }
@@ -173,19 +224,12 @@
             while (enumerator.MoveNext())
             {
                 string preName = enumerator.Current as string;
-                List<GameObject> list = objectPools[preName];
-                if (list != null)
+                PreObjectPool objectPool = objectPools[preName];
+                // When Unity itself is tearing the objects down (CleanupByUnity), the idle
+                // copies are left alone and only the dictionary is emptied.
+                if (objectPool.HasIdle && !ctx.GetValue<CtlCleanupContext>().CleanupByUnity)
                 {
-                    foreach (GameObject item in list)
-                    {
-
-                        // When Unity itself is tearing the objects down (CleanupByUnity), the
-                        // items are left alone and only the dictionary is emptied.
-                        if (item != null && !ctx.GetValue<CtlCleanupContext>().CleanupByUnity)
-                        {
-                            NGUITools.Destroy(item);
-                        }
-                    }
+                    objectPool.DestroyIdle();
                 }
             }
 
@@ -209,20 +253,8 @@
         {
             CreatePrePool(preName, INIT_PREOBJECT_NUM);
         }
-        List<GameObject> list = objectPools[preName];
-        GameObject go = null;
-        if (list.Count > 0)
-        {
-            go = list[0];
-            list.RemoveAt(0);
-        }
-        else
-        {
-            // An empty pool yields a fresh clone; unlike pooled copies it is neither renamed nor
-            // parented under Pool, though it is inactive like the template.
-            go = UnityEngine.Object.Instantiate(preOb) as GameObject;
-        }
-        return CtlMsgObject.Create(go);
+        // A pool with no live copy left yields a fresh clone, set up like the pooled ones.
+        return CtlMsgObject.Create(objectPools[preName].Take());
     }
 
     public CtlMsgObject AddObjectByType(object param, object paramEx)
@@ -238,24 +270,7 @@
             return null;
         }
 
-        List<GameObject> list = objectPools[prename];
-        int maxNum = MAX_PREOBJECT_NUM;
-        if (prename.Equals("TuJianInfo"))
-        {
-            maxNum = MAX_TUJIAN_NUM;
-        }
-        // The test is strictly greater, so a list holding exactly 100 still accepts one more and
-        // reaches 101.
-        if (list.Count > maxNum)
-        {
-            NGUITools.Destroy(go);
-            return null;
-        }
-        // Accepted objects are reparented under Pool and deactivated so they match freshly made
-        // copies.
-        list.Add(go);
-        go.transform.parent = pool.GetComponent<Transform>();
-        go.SetActive(false);
+        objectPools[prename].Return(go);
         return null;
     }
 }
